The hasStarChildren flag is not reliable. When setStar(false) is called on one star, every object above it loses the flag, even a barycenter that still has another star below it. A star marked before it is linked into the tree never passes the mark up. Moving an object to a new parent leaves it in the old parent's children, and the old parent keeps a stale flag. The report uses this flag to decide how to treat barycenters, so it should always reflect the tree as it stands, whatever order it was built in.

Today setStar walks from the object's parent up to the root and writes the same value, isStar, into hasStarChildren on every object it passes. That is correct only when the call sets the flag to true. A call with false clears the flag all the way up without asking whether those objects still have other stars below them. The doc comment on hasStarChildren says the flag marks every object "that has a star somewhere below it", so blind clearing breaks that promise.

Here is a concrete case. A barycenter B has two children, stars A and C, and setStar(true) has been called on both. B.hasStarChildren is true. If setStar(false) is then called on C, the loop sets B.hasStarChildren to false, along with everything above B, even though A is still a star directly under B. Any caller that branches on the flag, as the system printer does with o.hasStarChildren, would then treat B as if it held no stars.

The second weakness is ordering. setStar only reaches objects that are already above this one when it runs. If it runs while the object has no parent yet, the loop does nothing. addChild only links the list and the parent pointer, so the mark is lost. The tree is assembled by looking up the parent by name and calling addChild on it. Whether setStar is always called after that linking depends on code elsewhere and still has to be checked. The flag should not depend on that order.

The third weakness is in addChild itself. If an object that already has a parent is added under another one, it stays in the old parent's children list, and the old parent's flag is never reconsidered. getNamedObject would then find the object through two paths, and the old branch could still claim a star it no longer holds.

The root cause of all three is the same. The flag is written once, as a side effect, instead of being worked out from the children. So I want each object to remember what it was told about itself, and every flag above it to be recomputed from the children. I add a private markedStar field that setStar records. I also add a private helper, updateStarChildren, which starts at a given object and walks up to the root. For each object on the way it sets hasStarChildren to whether any direct child is either marked as a star or itself has hasStarChildren set. Because it walks bottom up, each level sees the freshly computed flags of the level below.

setStar then reduces to storing markedStar and, if there is a parent, asking the parent to update. For a true call the result equals what the old loop produced: the parent sees a marked child and becomes true, and every level above sees a child with the flag set. The old behaviour stays exactly where it was correct. For a false call, B in the example above is recomputed. A is still marked, so B stays true, and so does everything above it.

addChild gains two steps. If o already hangs under a different parent, I remove it from that parent's children, clear o.parent, and update from the old parent upward. Then I add it as before, set o.parent, and update from this object upward. This handles the late-linking case. Take a star S on which setStar(true) ran while S was parentless. When S is later added under barycenter B, the update from B sees S.markedStar and sets B.hasStarChildren to true, and the flag carries up from there. Under the present lines B would stay false.

I considered simply deriving the mark from type == SpaceObjectType.STAR instead of keeping a separate field. That would change results for any object whose type is STAR but on which setStar was never called, since today such objects set no flags at all. It would also leave setStar's argument meaningless. Recording exactly what setStar was told keeps the flag tied to the same calls as today, just applied consistently.

I also considered computing hasStarChildren on demand as a property. But it is a public field that other code reads, and possibly writes, directly. Turning it into a property would change the member's shape for every caller. Keeping it a field and maintaining it at the two places where the tree or the marks change is the compatible choice.

Detaching from the old parent uses List.Remove, which removes the first occurrence by equality. Nothing in this class overrides Equals, so this is probably reference equality, as intended. I only detach when the old parent differs from this one. Adding the same object twice to the same parent still appends it again, as today, so I am not changing that behaviour beyond what the flag needs. I clear o.parent before updating the old chain. The old parent's walk goes upward only, so it never passes through o, but leaving o.parent pointing at a parent whose list no longer holds it would be a confusing state even briefly.

There are some edge cases. Objects outside the chain being updated keep whatever flags they have, and the helper's comment says so. A star's own hasStarChildren is still never set because of its own mark, only because of its children. That matches the existing comment, so a star with a star orbiting it gets the flag, and a lone star does not. An object whose flag some other code set by hand, with no marked child below it, would be reset to false the next time an update passes through it. Nothing in this class sets the flag that way, and I expect nothing else does, but it is worth confirming. sort replaces the children list with a reordered copy of the same objects, so it does not affect any flag. A cycle created through addChild would make the new upward walk loop, but such a cycle would already make getNamedObject and sort recurse without end, so it is no new hazard.

The cost is the depth of the tree times the number of children at each level, once per addChild or setStar. For star systems that is a handful of objects, so recomputing is cheaper to reason about than any incremental scheme that stops early.

The comments have to follow the code. The hasStarChildren comment now says the flag is kept correct in either call order and survives clearing one of several stars. setStar and addChild get summaries of what they now do, including the detaching.

A test should pin down four things. First, a barycenter with two stars keeps its flag when one of them is cleared, and loses it when both are. Second, setStar(true) on a parentless star followed by addChild under a barycenter, which sits under the root, leaves both the barycenter and the root with the flag. Third, moving a star from one barycenter to another clears the first barycenter's flag, sets the second's, and leaves the star only in the second's children. Fourth, the plain sequence of linking first and then calling setStar(true) gives the same flags as before.

@@ -32,9 +32,15 @@
 
         /// <summary>
         /// Set on every barycenter or object that has a star somewhere below it; a star itself does
-        /// not get it for its own sake.
+        /// not get it for its own sake. setStar and addChild keep it up to date in whichever order
+        /// they are called, and clearing one star leaves the flag on objects that still have another.
         /// </summary>
         public bool hasStarChildren;
+        /// <summary>
+        /// What setStar was last told about this object itself; hasStarChildren of the objects above
+        /// is worked out from it.
+        /// </summary>
+        private bool markedStar;
         public List<SpaceObject> children;
         public SpaceObject parent;
         public FluxInfo fluxInfo;
@@ -52,10 +58,22 @@
             children = new List<SpaceObject>();
         }
 
+        /// <summary>
+        /// Hangs o below this object. An object that already hangs below another is taken out of
+        /// that one's children first, and hasStarChildren is brought up to date above both places.
+        /// </summary>
         public void addChild(SpaceObject o)
         {
+            if (o.parent != null && o.parent != this)
+            {
+                SpaceObject oldParent = o.parent;
+                oldParent.children.Remove(o);
+                o.parent = null;
+                oldParent.updateStarChildren();
+            }
             children.Add(o);
             o.parent = this;
+            updateStarChildren();
         }
 
         /// <summary>
@@ -87,11 +105,37 @@
             }
         }
 
+        /// <summary>
+        /// Records whether this object is a star and brings hasStarChildren up to date on every
+        /// object above it. It may be called before the object is linked into the tree; addChild
+        /// passes the mark on later.
+        /// </summary>
         public void setStar(bool isStar)
         {
-            for (SpaceObject p = parent; p != null; p = p.parent)
-            {
-                p.hasStarChildren = isStar;
+            markedStar = isStar;
+            if (parent != null)
+                parent.updateStarChildren();
+        }
+
+        /// <summary>
+        /// Works hasStarChildren out again for this object and every object above it, from what
+        /// their children are marked as. Objects elsewhere in the tree keep their flags.
+        /// </summary>
+        private void updateStarChildren()
+        {
+            for (SpaceObject p = this; p != null; p = p.parent)
+            {
+                bool found = false;
+                for (int i = 0; i < p.children.Count; i++)
+                {
+                    SpaceObject c = p.children[i];
+                    if (c.markedStar || c.hasStarChildren)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                p.hasStarChildren = found;
             }
         }
 
